When the splash screen has to wait for the application context to finish initializing, it gives no sign that anything is happening. On a slow device or connection the user looks at a still picture and cannot tell a long start from a frozen app. Show a progress indicator on the splash once that wait has lasted noticeably long, placed so that it stays clear of the middle of the screen. A quick start should look exactly as it does today, without a spinner flashing up, and the indicator must not delay the move to the main screen.

The splash has two ways forward once the update check lets it continue. If the application context already reports IsInitialized, it goes straight on. Otherwise it subscribes to OnInitialized and does nothing else until that event arrives. That second branch is the gap: the only statement in it is the subscription, so the screen stays as it was for as long as the wait lasts. How long initialization takes depends on code outside this class, and it probably varies with the device and the network.

The wait itself is legitimate, so I don't want to cut it short or put a timeout on it. Opening MainActivity before the context is ready would probably break whatever the main screen expects to find. What is missing is feedback, and the branch that subscribes is the right place to begin it, because that is the one point where the class knows it is about to wait for the context.

I could start the indicator in OnCreate instead and cover the update check as well. I decide against that. The check probably asks the user something when a newer version exists, and a spinner turning behind a question suggests work that is not going on. Tying the indicator to the context wait keeps its meaning precise: the app is initializing and the user has nothing to do.

Showing it immediately would be simpler, but then a start that waits only briefly would flash a spinner and look worse than it does now. So the indicator comes after a delay, held in a constant of 1500 milliseconds. Take a context that becomes ready 400 ms after the wait begins. Today the user sees the plain splash and then the main screen, and the new lines give the same picture, because the planned indicator is cancelled before its time. Now take one that needs 6000 ms. Today that is six seconds of a still image. With the new lines the indicator appears at about 1500 ms and stays up until the splash is left.

For the delay I use a Handler bound to the main looper. The existing comment in simulateStartup allows for the triggering event being raised on any thread, and I assume the same of the event that leads into the wait. PostDelayed may be called from any thread, while the callback runs on the UI thread, which is where views have to be created. A System.Threading timer would need its own hop back to the UI thread and its own disposal, with nothing gained.

Order matters in the waiting branch. I plan the indicator before subscribing to OnInitialized. If the subscription came first, the event could fire on another thread and the UI thread could run the cancellation before anything had been planned, leaving a callback behind for a splash that is already finished. With planning first, any cancellation that follows from the event finds the callback in the queue.

Cancellation belongs in two places. The first is the UI thread action in simulateStartup, just before the intent for MainActivity is built, so that leaving the splash always clears a pending indicator. On the path where the context was ready at once there is nothing queued and the call does nothing. The second is OnDestroy, because the activity is declared with NoHistory and can be ended while it still waits, for example when the user goes to the home screen. Without that, the queued callback would hold on to the activity until the delay ran out. The callback also checks IsFinishing, which covers planning that happens after the splash has already been closed.

For the view I build a plain indeterminate ProgressBar in code and attach it with AddContentView. That adds to whatever content the activity has, whereas SetContentView would replace it. It needs no layout file and no text, so there is nothing to translate. I place it at the bottom centre, since a splash picture usually has its logo in the middle. The margin is 48 density-independent units, which comes to 96 pixels at a density of 2.0.

Nothing in the new lines makes the start itself wait. The delay governs only when the indicator shows; the intent is still built, started and followed by Finish as soon as the UI thread action runs. The summary at the top of the file describes the waiting path, so it has to mention the indicator too.

A test should pin down three cases with a controllable context. Ready at once: no indicator is planned and MainActivity opens. Ready before 1500 ms: the content never gains a ProgressBar, even after the delay has passed. Ready later: exactly one ProgressBar is present once the delay is over, and MainActivity still opens when the event fires. Destroying the splash during the wait is worth a fourth check, with no view added afterwards.

@@ -2,7 +2,8 @@
  * Launcher screen that prepares app services, stores any push notification payload and then
  * forwards to MainActivity. OnCreate sets up storage, starts the update check and subscribes to
  * its ContinueLoading event. When that event fires, startup proceeds at once if the application
- * context is initialized, or else waits for the context's OnInitialized event. Either path ends in
+ * context is initialized, or else waits for the context's OnInitialized event. If that wait lasts
+ * longer than a short delay, a progress indicator appears on the splash. Either path ends in
  * simulateStartup, which opens MainActivity and finishes the splash. The NoHistory flag also keeps
  * the splash off the back stack.
  */
@@ -30,6 +31,16 @@
     [Activity(Theme = "@style/AppTheme.SplashGF", MainLauncher = true, Icon = "@drawable/icon_gf", NoHistory = true, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity
     {
+        // Time the splash waits for the application context before it shows the progress indicator,
+        // so that a quick start keeps the plain splash.
+        private const int ProgressDelayMilliseconds = 1500;
+
+        // Distance of the progress indicator from the bottom edge, in density-independent units.
+        private const int ProgressBottomMarginDp = 48;
+
+        // Used only for the delayed progress indicator. Its callbacks run on the UI thread.
+        private readonly Handler _progressHandler = new Handler(Looper.MainLooper);
+
         protected override void OnCreate(Bundle bundle)
         {
             MainLauncher = true;
@@ -53,6 +64,9 @@
             UpdateAppHelper.ContinueLoading -= UpdateAppHelper_ContinueLoading;
             if (!QUARENEX.Mobiles.Services.Contexts.ApplicationContext.Instance.IsInitialized)
             {
+                // Scheduled before subscribing, so that an event raised right away on another
+                // thread still finds the indicator to cancel.
+                scheduleStartupProgress();
                 QUARENEX.Mobiles.Services.Contexts.ApplicationContext.Instance.OnInitialized += _applicationContext_OnInitialized;
             }
             else
@@ -88,10 +102,52 @@
             // triggering event.
             RunOnUiThread(() =>
             {
+                cancelStartupProgress();
+
                 var intent = new Intent(this, typeof(MainActivity));
                 StartActivity(intent);
                 Finish();
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            // With NoHistory the splash can end while it is still waiting.
+            cancelStartupProgress();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Plans the progress indicator for the case that the wait takes noticeably long
+        /// </summary>
+        private void scheduleStartupProgress()
+        {
+            _progressHandler.PostDelayed(showStartupProgress, ProgressDelayMilliseconds);
+        }
+
+        private void cancelStartupProgress()
+        {
+            _progressHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Adds an indeterminate progress indicator at the bottom of the splash
+        /// </summary>
+        private void showStartupProgress()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var progressBar = new ProgressBar(this) { Indeterminate = true };
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layoutParams.BottomMargin = (int)(ProgressBottomMarginDp * Resources.DisplayMetrics.Density);
+
+            AddContentView(progressBar, layoutParams);
         }
 
         private void checkPushNotificationContent(Intent pushIntent)
